In CellUIElement, space for the data error icon and for the edit button is taken out of the cell's text area by separate arithmetic inside long layout code, and only the button is limited to the room that is left. In a very narrow or very low cell the icon can push the text area to a negative width, or widen it beyond the cell. Both should follow one rule and never take more than remains, and the edit button layout should be readable on its own. Cell text should not be drawn when padding leaves no room. Cells with enough room must look as they do today.

The layout of a cell works by handing out slices of one rectangle, textRect. The data error icon takes a slice from the left or the right, the edit button takes one from the right, and whatever remains goes to the editor and the text. The weakness is that the two steps do this subtraction separately and do not agree on what happens when there is too little room.

The edit button step is careful. It computes leftEdge as the larger of textRect.Left and the button's right edge minus its width, so the button never starts left of the text area, and a 10 pixel area gives a 10 pixel button and no text. The icon step has a limit as well, but only inside the branch for a non-null img. Without an image the width stays at DataErrorIconAreaWidth, which is 16, and is subtracted however narrow textRect is.

Take a text area at X 10, 10 wide and 20 high, with no image and an icon that is not aligned right. The present lines give the icon a width of 16, move textRect.X to 26 and leave textRect.Width at -6. If an edit button 17 wide follows, leftEdge is the larger of 26 and 3, so 26, and btnRect keeps its width of -6 at X 26. The button rectangle then starts outside the area and has a negative size, although its own clamp did what it was written to do. It simply received a bad rectangle.

The second case is a low cell with an image. The scale is (textRect.Height - BorderSize) / img.Height, capped above at 1.0 but not below. With a height of 2 and an image 64 by 16, the scale is -0.125, the scaled width is -8, and adding BorderSize gives -4. Both following minimum calls let -4 through. On a 100 pixel area at X 10 the text area then moves to X 6 and grows to 104, so it reaches outside the borders it is meant to stay within.

I want one small routine that takes a slice from either end of the text area, and I want both steps to use it. It limits the requested width to the range from zero to textRect.Width, shrinks textRect by that amount, and returns the slice. I call it TakeFromTextRect, with a flag for the right end. Its result is a plain rectangle, so the callers keep deciding which element goes there.

With it, the first example gives an icon at X 10 that is 10 wide, and a text area at X 20 with width 0. The edit button then gets a rectangle at X 20 with width 0. In the second example the request of -4 becomes 0, the icon has an empty rectangle, and the text area stays at X 10 and 100 wide. Nothing is negative and nothing leaves the area.

Ordinary cells have to come out the same, so I check one. A text area at X 10, 100 by 20, with a 16 by 16 image on the left asks for 20. The limit of a third of the width is 33, so 20 stands, and the text area becomes X 30, width 80. A 17 pixel edit button today lands at X 93 and leaves 63 for the text. Under the shared rule the slice is also 17 wide, textRect.Width becomes 63 and the slice starts at the new right edge, 93. For any text area that is not already negative, and a button width that is not negative, the old button arithmetic and the new rule are the same calculation.

The smaller alternative is to move the minimum against textRect.Width out of the image branch and add a lower bound beside it. That repairs the numbers but leaves two versions of the same subtraction, and the disagreement between them is what causes the trouble. The line that limits the image width to textRect.Width has no purpose once the shared routine does it, so it goes. The limit of a third of the width stays where it is, because it is a choice about how prominent the icon may be and not about available room.

While I am in the edit button code I also move it out of PositionChildElementsHelperHelper into a method of its own. Today that block resolves an appearance, asks whether space is reserved, does the rectangle work, and then picks between the real button and an EditButtonSpaceHolderUIElement, four levels deep at worst. As PositionEditButton it can return early when no space is reserved, and the main method keeps only the condition and one call. The order of questions to the column stays: ShouldBtnElementSpaceBeReserved first, then ShouldBtnElementBeCreated. The extracted old button is passed in so that it is still reused, and the fallback to SystemInformation.VerticalScrollBarWidth is kept as it stands.

Clamping the slices does not finish the matter for the text, because DrawForeground removes padding afterwards. Inflate with negative values happily goes below zero: a text area of width 0 with a padding of 2 by 1 becomes -4 wide, and that rectangle goes to DrawString. I do not want to depend on what drawing does with such a rectangle, since a non-positive layout size is probably not treated as "draw nothing" by every text routine. So DrawForeground returns when the width or the height is zero or less after padding. The effect of that is limited to cells where the text has no pixel to go into.

A zero width slice still gets its element. I considered leaving the icon or the button out when nothing is granted, but the elements are added today whatever the size, and other code probably looks for them among the children. An element with an empty rectangle keeps the child collection the same and is harmless. One more corner is a text area that arrives with a negative width of its own, perhaps from a cell narrower than its borders. The shared rule takes nothing from it and leaves it alone, so it does not correct the rectangle, but it does not make it worse either.

PositionDataErrorIcon is internal and static and takes the parent and the child collection as arguments, so it is probably called for other elements than this one. Its signature stays, and such callers get the clamped result too. For them a ref textRect that comes in with a width of zero or more also goes out that way. TakeFromTextRect has to be static for this reason. Other classes of the grid read MergedCellElement and the merged cell element sets it through SetMergedCellElement; neither is involved here.

The comments need a little care. The summary of the positioning method says that each step narrows textRect for the ones after it, which is loosely right but does not name the rule, so I make it say where the space is taken. The comment above PositionDataErrorIcon promises a reduction by the icon's width, and I add that this is never more than the text rect has.

A test should pin down the rectangles and not the painting. I would call PositionDataErrorIcon on a 10 pixel wide area without an image, and on an area 2 high with a 64 by 16 image, for both values of the alignment, and expect the icon and the remaining text area to add up to the original width with neither below zero. A third case, 100 by 20 with a 16 by 16 image and a 17 pixel edit button, should give 20, 63 and 17 to guard the ordinary layout. The placeholder deserves the same check as the button, since both must receive the same rectangle for cell text to line up.

@@ -90,6 +90,11 @@
             // becomes 96x18.
             rectInsideBorders.Inflate(-padding.Width, -padding.Height);
 
+            // In a very small cell the icon, the edit button and the padding can use up all the
+            // space. There is nothing to draw the text into then.
+            if (rectInsideBorders.Width <= 0 || rectInsideBorders.Height <= 0)
+                return;
+
             drawParams.DrawString(rectInsideBorders, text, ownerInfo.IsMultiLine(this), ownerInfo.WrapText(this));
 
 		}
@@ -142,7 +147,8 @@
 
 		/// <summary>
 		/// Builds the child elements of the cell in a fixed order: data error icon, then button or
-		/// edit button, then editor or image. Each step narrows textRect for the ones after it. Old
+		/// edit button, then editor or image. The icon and the edit button take their space out of
+		/// textRect through TakeFromTextRect, and the steps after them get what is left. Old
 		/// children of known types are extracted first so they can be reused instead of recreated.
 		/// </summary>
 		private void PositionChildElementsHelperHelper(UltraGridColumn column, UltraGridRow row, RowScrollRegion rsr, ColScrollRegion csr, out RowPromptUIElement extractedRowPromptElement)
@@ -235,49 +241,7 @@
 			// display layout, not in the filter row or the summaries rows.
 			if ( isGrid && showEditButton && column.Layout.IsDisplayLayout )
 			{
-				// Reserve the space of the edit button even if the button itself isn't created,
-				// so that the cells align the same way whether or not it is shown.
-				//
-				AppearanceData appearance = new AppearanceData( );
-				// All flag bits set, so every appearance property gets resolved before deciding on
-				// button space.
-				AppearancePropFlags flags = AppearancePropFlags.AllRender;
-				this.InitAppearance( ref appearance,ref flags );
-				if ( column.ShouldBtnElementSpaceBeReserved( row, ref appearance, rsr, csr ) )
-				{
-					// A layout is normally present. The fallback width is used when it is not.
-					int width = layout != null ? layout.EditButtonWidth : SystemInformation.VerticalScrollBarWidth;
-
-					Rectangle btnRect = textRect;
-
-					// Clamp so the button never starts left of the text area. With a 10-pixel-wide
-					// text rect and a 17-pixel button, the button takes all 10 pixels and the text
-					// width becomes 0.
-					int leftEdge = Math.Max( textRect.Left, btnRect.Right - width );
-					btnRect.Width -= leftEdge - btnRect.X;
-					btnRect.X = leftEdge;
-
-					textRect.Width = btnRect.Left - textRect.Left;
-
-					if ( column.ShouldBtnElementBeCreated( row, rsr, csr ) )
-					{
-						if (null == extractedEditButtonElement)
-						{
-							extractedEditButtonElement = new EditButtonUIElement(this);
-						}
-
-						extractedEditButtonElement.Rect = btnRect;
-						this.ChildElements.Add(extractedEditButtonElement);
-					}
-					else
-					{
-						// A placeholder takes the same rect when the button itself is not created,
-						// so cell text lines up the same either way.
-						EditButtonSpaceHolderUIElement spaceHolder = new EditButtonSpaceHolderUIElement( this );
-						spaceHolder.Rect = btnRect;
-						this.ChildElements.Add( spaceHolder );
-					}
-				}
+				this.PositionEditButton( column, row, rsr, csr, extractedEditButtonElement, ref textRect );
 			}
 
 			// The value is fetched only when the column asks for an image check, which avoids
@@ -339,7 +303,48 @@
             this.relativeTextRect.Offset(-CellRect.X, -CellRect.Y);
         }
 
-        // Positions the data error icon element and reduces the text rect by its width.
+		/// <summary>
+		/// Takes the space of the edit button from the right end of textRect and puts the button
+		/// there. The space is reserved even if the button itself isn't created, so that the cells
+		/// align the same way whether or not it is shown.
+		/// </summary>
+		private void PositionEditButton( UltraGridColumn column, UltraGridRow row, RowScrollRegion rsr, ColScrollRegion csr, EditButtonUIElement editButtonElement, ref Rectangle textRect )
+		{
+			AppearanceData appearance = new AppearanceData( );
+			// All flag bits set, so every appearance property gets resolved before deciding on
+			// button space.
+			AppearancePropFlags flags = AppearancePropFlags.AllRender;
+			this.InitAppearance( ref appearance, ref flags );
+
+			if ( ! column.ShouldBtnElementSpaceBeReserved( row, ref appearance, rsr, csr ) )
+				return;
+
+			// A layout is normally present. The fallback width is used when it is not.
+			UltraGridLayout layout = row.Layout;
+			int width = layout != null ? layout.EditButtonWidth : SystemInformation.VerticalScrollBarWidth;
+
+			Rectangle btnRect = TakeFromTextRect( ref textRect, width, true );
+
+			if ( column.ShouldBtnElementBeCreated( row, rsr, csr ) )
+			{
+				if ( null == editButtonElement )
+					editButtonElement = new EditButtonUIElement( this );
+
+				editButtonElement.Rect = btnRect;
+				this.ChildElements.Add( editButtonElement );
+			}
+			else
+			{
+				// A placeholder takes the same rect when the button itself is not created,
+				// so cell text lines up the same either way.
+				EditButtonSpaceHolderUIElement spaceHolder = new EditButtonSpaceHolderUIElement( this );
+				spaceHolder.Rect = btnRect;
+				this.ChildElements.Add( spaceHolder );
+			}
+		}
+
+        // Positions the data error icon element and reduces the text rect by its width, which is
+        // never more than the text rect has.
         //
         internal static void PositionDataErrorIcon( UltraGridColumn column, UltraGridRow row, UIElement parent, UIElementsCollection childElements, DataErrorIconUIElement dataErrorIconElement, ref Rectangle textRect )
         {
@@ -349,27 +354,17 @@
             const int DataErrorIconAreaWidth = 16;
             const int BorderSize = 4;
 
+            // This is the width the icon asks for. A text rect lower than BorderSize can make it
+            // negative, and a narrow one can be smaller than it. TakeFromTextRect handles both.
             int width = DataErrorIconAreaWidth;
             if ( null != img )
             {
                 // The scale is capped at 1.0, so images are only shrunk, never enlarged.
                 width = BorderSize + (int)( img.Width * Math.Min( 1.0f, (float)( textRect.Height - BorderSize ) / (float)img.Height ) );
                 width = Math.Min( width, Math.Max( textRect.Width / 3, DataErrorIconAreaWidth ) );
-                width = Math.Min( width, textRect.Width );
-            }
-
-            Rectangle iconElementRect = textRect;
-            iconElementRect.Width = width;
-            if ( HAlign.Right == appData.ImageHAlign )
-            {
-                textRect.Width -= width;
-                iconElementRect.X = textRect.Right; 
-            }
-            else
-            {
-                textRect.X += width;
-                textRect.Width -= width;
-            }
+            }
+
+            Rectangle iconElementRect = TakeFromTextRect( ref textRect, width, HAlign.Right == appData.ImageHAlign );
 
             if ( null == dataErrorIconElement )
                 dataErrorIconElement = new DataErrorIconUIElement( parent );
@@ -380,6 +375,27 @@
             dataErrorIconElement.Rect = iconElementRect;
 
             childElements.Add( dataErrorIconElement );
+        }
+
+        /// <summary>
+        /// Cuts a slice of the given width off the left or right end of textRect and returns it.
+        /// The slice is never wider than textRect and never narrower than 0. With a 10-pixel-wide
+        /// text rect and a width of 17, the slice gets all 10 pixels and the text width becomes 0.
+        /// </summary>
+        private static Rectangle TakeFromTextRect( ref Rectangle textRect, int width, bool fromRight )
+        {
+            width = Math.Max( 0, Math.Min( width, textRect.Width ) );
+
+            Rectangle takenRect = textRect;
+            takenRect.Width = width;
+
+            textRect.Width -= width;
+            if ( fromRight )
+                takenRect.X = textRect.Right;
+            else
+                textRect.X += width;
+
+            return takenRect;
         }        
 
         /// <summary>
